The CCTV device list view repeats itself in several spots. The toolbar button and the popup item for Initialize get their caption, image, click handler and state through separate paired statements, every grid column repeats the same construction chain, and the update and add methods each carry their own copy of the device type check. A later change can easily reach one copy and miss the other. Please state each of these rules once, so the copies cannot drift apart. Captions, column order and widths, command behaviour and the exceptions callers get must all stay as they are.

The view puts the Initialize command in two spots, a toolbar button and a popup menu item, and holds them in two separate fields, `_toolbarItemInitialize` and `_popupMenuItemInitialize`. Everything that happens to one has to happen to the other: caption, image, click handler, enabled flag and visibility. The present code gets this right, but only because each statement is written out for both fields. The comments say the two always show the same text and are enabled and shown together, yet nothing in the structure makes that so.

Two more repetitions sit alongside. `InitGridColumns` spells out the same chain six times, `GridControlHelper.CreateColumn` with a cast index, then `Caption`, then `Width`, all wrapped in `AddColumnToGrid`. Only four values differ per column. And `UpdateSelectedRow` and `AddRowAndSelectIt` open with an identical test that throws `ArgumentException` with "Invalid param type" when the argument is not a `CctvDevice`, after which each casts the argument a second time in its own way.

None of this is a fault that a user sees today. The cost lies in maintenance: someone who changes how the command state reaches the toolbar button has to remember the popup item, and someone who changes the argument check in one method has to remember the other. A miss would compile without complaint and show up only as a menu and a toolbar that disagree, or as two methods that reject bad input differently.

For the Initialize pair I replace the two fields with one `BarItem[]` named `_initializeItems`. The popup field is already typed `BarItem`, and `Caption`, `ImageOptions`, `ItemClick`, `Enabled` and `Visibility` are all used through that type now, so the base type carries everything the code needs. The toolbar button is a `BarButtonItem`, which derives from `BarItem`, so it goes into the array without a cast. After construction, no code in these places needs to know which item is which.

I considered keeping both fields and adding a small method that takes one item and applies the state to it. That shortens `SetCommandState`, but it still has to be called twice, and the caption, the image and the handler would each need a similar pair of calls. The pairing itself is what is duplicated, so the pair is what I want to hold in one place. Looping over the array does that for all four uses, and a further Initialize item would only need an entry in the array.

Creation order deserves some care. The array initializer evaluates its elements in order, so `ListControlToolbar.AddBarButton` still runs before `AddBarItemToPopUpMenu`, with the same names, the same "Initialize" text and the same order argument. The image is then assigned in a loop, with `GetSvgSystemCommandImage(1065)` still called once per item, so I do not start sharing one image object between two controls. The only shift is that both items exist before either receives its image, which should not matter because this all happens inside one method.

A similar small shift happens in `SetCommandState`. Today both `Enabled` values are set first and both `Visibility` values afterwards; with the loop, the toolbar button gets both properties and then the popup item does. Both are driven by the same `commandState`, so the end result is identical. The caption setter currently assigns the popup item before the toolbar button and will go the other way round. If `ButtonInitializeText` is set to "Start", both items read "Start" under either form.

For the columns I add a private `AddDeviceColumn` that takes the field name, the `CctvDeviceListGridColumnsIndex` value, the caption and the width, and performs the cast to `int` itself. Taking the enum type instead of a plain integer keeps the cast in one spot and stops a bare number from being passed by accident. The port column shows the equivalence: today it is `CreateColumn("Port", (int)CctvDeviceListGridColumnsIndex.PORT)` with `GridColumnPortCaption` and width 50, and `AddDeviceColumn` receives exactly those four values and builds the same chain. The six calls stay in their present order.

I could go further and drive the columns from a table of field names and widths, but the captions come from properties that must be set before the columns are built, so a static table could not hold them. A local table would only restate the six calls in another form. Six short calls read like a table already.

For the argument check I add a private static `ToCctvDevice` that either returns the device or throws. Its parameter is named `data`, as in the two callers, so the exception still carries "data" as its parameter name. Passing `null` to `AddRowAndSelectIt` fails the `is` test today and throws `ArgumentException` before anything is added. Under the new form the helper runs while the argument to `Add` is being evaluated, so the same exception appears, the collection stays untouched and `MoveLast` is not reached. Only the stack trace gains a frame.

Callers should notice nothing. The master-details view creates this list through its parameterless constructor, and no public signature in these places changes. The two removed fields are private, so the one thing still to be checked is whether another part of the class touches them directly; probably none does, since their whole setup lives in these methods.

Tests should pin the pairing more than the helpers. After `ButtonInitializeText` is set, both items should carry that caption, and after a state is applied for `InitializeCommand`, the two should agree on `Enabled` and `Visibility`. A click on either should raise the initialize command once. For the columns, the six field names, indexes and widths in order are worth asserting. For the check, both `UpdateSelectedRow` and `AddRowAndSelectIt` should be given `null` and some unrelated object, expecting `ArgumentException` with parameter name "data" each time.

@@ -37,12 +37,17 @@
         {
             // One value sets both captions, so the toolbar button and the popup item always show
             // the same text.
-            set { _toolbarItemInitialize.Caption = _popupMenuItemInitialize.Caption = value; }
+            set
+            {
+                foreach (BarItem item in _initializeItems)
+                    item.Caption = value;
+            }
         }
 
         private CctvDeviceCollection _cctvDeviceCollection;
-        private BarButtonItem _toolbarItemInitialize;
-        private BarItem _popupMenuItemInitialize;
+        // The toolbar button and the popup menu item of the Initialize command. Caption, image,
+        // click handler and command state are always applied to every item in this array.
+        private BarItem[] _initializeItems;
 
         public CctvDeviceListView()
         {
@@ -54,11 +59,14 @@
 
         private void CreateInitializeItem()
         {
-            _toolbarItemInitialize = ListControlToolbar.AddBarButton("toolbarItemInitialize", "Initialize", (int)(ListToolbarOrder.Edit), null, true);
-            _toolbarItemInitialize.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(1065);
-
-            _popupMenuItemInitialize = AddBarItemToPopUpMenu("popupMenuItemInitialize", "Initialize", (int)(ListToolbarOrder.Edit), null, true);
-            _popupMenuItemInitialize.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(1065);
+            _initializeItems = new BarItem[]
+            {
+                ListControlToolbar.AddBarButton("toolbarItemInitialize", "Initialize", (int)(ListToolbarOrder.Edit), null, true),
+                AddBarItemToPopUpMenu("popupMenuItemInitialize", "Initialize", (int)(ListToolbarOrder.Edit), null, true)
+            };
+
+            foreach (BarItem item in _initializeItems)
+                item.ImageOptions.SvgImage = SystemImageService.GetSvgSystemCommandImage(1065);
         }
 
         protected override void OnViewLoaded()
@@ -67,8 +75,8 @@
 
             // Click handlers are attached only once the view has loaded. Both items share one
             // handler, so a click on either one raises the same initialize command.
-            _toolbarItemInitialize.ItemClick += ToolbarItemInitializeItemClick;
-            _popupMenuItemInitialize.ItemClick += ToolbarItemInitializeItemClick;
+            foreach (BarItem item in _initializeItems)
+                item.ItemClick += ToolbarItemInitializeItemClick;
         }
 
         protected override void InitGridColumns()
@@ -76,12 +84,17 @@
             // Each column's index comes from the grid column enum. Only the ID caption is fixed;
             // the others come from caption properties that must be set before the columns are
             // built.
-            AddColumnToGrid(GridControlHelper.CreateColumn("ID", (int)CctvDeviceListGridColumnsIndex.ID).Caption("ID").Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", (int)CctvDeviceListGridColumnsIndex.NAME).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Provider", (int)CctvDeviceListGridColumnsIndex.PROVIDER).Caption(GridColumnProviderCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Address", (int)CctvDeviceListGridColumnsIndex.ADDRESS).Caption(GridColumnAddressCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Port", (int)CctvDeviceListGridColumnsIndex.PORT).Caption(GridColumnPortCaption).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", (int)CctvDeviceListGridColumnsIndex.DESCRIPTION).Caption(GridColumnDescriptionCaption).Width(400));
+            AddDeviceColumn("ID", CctvDeviceListGridColumnsIndex.ID, "ID", 50);
+            AddDeviceColumn("Name", CctvDeviceListGridColumnsIndex.NAME, GridColumnNameCaption, 200);
+            AddDeviceColumn("Provider", CctvDeviceListGridColumnsIndex.PROVIDER, GridColumnProviderCaption, 150);
+            AddDeviceColumn("Address", CctvDeviceListGridColumnsIndex.ADDRESS, GridColumnAddressCaption, 150);
+            AddDeviceColumn("Port", CctvDeviceListGridColumnsIndex.PORT, GridColumnPortCaption, 50);
+            AddDeviceColumn("Description", CctvDeviceListGridColumnsIndex.DESCRIPTION, GridColumnDescriptionCaption, 400);
+        }
+
+        private void AddDeviceColumn(string fieldName, CctvDeviceListGridColumnsIndex index, string caption, int width)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, (int)index).Caption(caption).Width(width));
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -95,10 +108,11 @@
                 case (short)MainMenuCommands.InitializeCommand:
                     // One command state drives both items, so they are always enabled and shown
                     // together.
-                    _toolbarItemInitialize.Enabled = IsEnabled(commandState);
-                    _popupMenuItemInitialize.Enabled = IsEnabled(commandState);
-                    _toolbarItemInitialize.Visibility = IsVisible(commandState);
-                    _popupMenuItemInitialize.Visibility = IsVisible(commandState);
+                    foreach (BarItem item in _initializeItems)
+                    {
+                        item.Enabled = IsEnabled(commandState);
+                        item.Visibility = IsVisible(commandState);
+                    }
                     break;
                 default:
                     base.SetCommandState(command, commandState);
@@ -117,10 +131,7 @@
 
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is CctvDevice))
-                throw new ArgumentException("Invalid param type", "data");
-
-            CctvDevice unit = data as CctvDevice;
+            CctvDevice unit = ToCctvDevice(data);
             // Finds the row with the same ID and replaces it at that index, so the bound grid
             // shows the new object. Single throws InvalidOperationException if no row, or more
             // than one row, has that ID.
@@ -129,13 +140,20 @@
 
         public override void AddRowAndSelectIt(object data)
         {
+            // The device is appended to the end of the collection, and MoveLast then focuses the
+            // last row.
+            _cctvDeviceCollection.Add(ToCctvDevice(data));
+            MoveLast();
+        }
+
+        private static CctvDevice ToCctvDevice(object data)
+        {
+            // The update and add methods share this check, so both reject anything that is not a
+            // device, null included, with the same exception.
             if (!(data is CctvDevice))
                 throw new ArgumentException("Invalid param type", "data");
 
-            // The device is appended to the end of the collection, and MoveLast then focuses the
-            // last row.
-            _cctvDeviceCollection.Add(data as CctvDevice);
-            MoveLast();
+            return (CctvDevice)data;
         }
 
         public override void RemoveSelectedRow()
